Comparing two character models with IsCross throws when a compared measure is null or holds no values in either model, unless an earlier measure already turned out disjoint. The same incomplete model therefore sometimes yields a plain false and sometimes an exception, depending on which measure comes first. A comparison should always give an answer: a measure without any recorded values overlaps nothing, so the two models do not cross and the result is false, even if both sides lack it. Results for models whose compared measures all have values must stay as they are.

IsCross on the model is one long && chain. Each link calls the IsCross helper on one histogram of this model and passes the matching histogram of the other. The helper looks only at the smallest and largest key of each histogram, as the header comment says, so it needs at least one key on both sides. The comment inside the method admits the consequence: a measure that is null or has no keys makes the call throw instead of returning false. That is a defect in the method's own question, because "do these overlap" has a sensible answer for an empty set of values, and the answer is no.

The chain's order makes it worse. Since && stops at the first disjoint pair, an empty measure does harm only if every measure before it overlaps. Suppose HasCircle is empty in the other model. If P1_4 has the single key 2 here and 7 there, the ranges are apart, the chain stops and the caller gets false. If P1_4 has 2 on both sides and the other links before HasCircle overlap too, evaluation reaches HasCircle and throws. The same gap in the data gives two different outcomes, and the exception appears exactly when the models are most alike.

I want the rule stated once and applied to every link. A small private static method that takes the two histograms, returns false if either is null or has a Count of zero, and otherwise hands over to the existing helper does that. With it, the second case above gives false at HasCircle. For a measure with keys 3 and 8 on one side and 6 on the other, both histograms have values, so the helper is called with the same two arguments as now and its verdict is passed through unchanged.

One alternative is to treat an empty measure as neutral and skip it. I reject that because the chain demands that every checked measure overlaps. Under a skipping rule, a model created with nothing filled in would match every other model, which is a far worse error than missing a match. It also means I accept that two models both lacking the same measure do not cross, and that an incomplete model does not cross even itself. No values means no evidence of overlap, and that is the conservative reading.

Another alternative is to make the shared extension helper tolerant of empty input. That may be reasonable, but other code probably calls it too, and its reaction to empty histograms could be relied on there; that would have to be checked first. Wrapping the whole chain in a catch is worse, since it would hide unrelated failures and still pay for an exception each time. Keeping the rule in the model confines the effect to comparing models.

The order of the links stays as it is, and so does the short-circuit: each link is still evaluated only when all before it are true. No pair that returns true or false today changes its result, because a chain that finishes today either met only non-empty pairs or stopped at a disjoint one before reaching an empty pair. Only calls that now fail on a missing measure get a different outcome. Passing null as the model itself still throws, as it does today; that is a caller's mistake rather than a gap in measured data, so I leave it alone.

VectorProvider.Create returns a new CharVectorModel, and nothing about constructing one changes, so it needs no adjustment. A caller that catches the exception to mean "no match" would now simply receive false, which is probably what it wanted. Three comments need attention: the header should say how missing values are treated, the method summary should state the contract, and the inner remark about throwing becomes untrue and has to be replaced.

A test should start from two models whose compared measures all overlap and assert true, then empty one measure on the left, on the right and on both sides, expecting false each time, and repeat that with null. It is worth doing this for the first link, P2_4subP2_3, and the last, MidelPartsCount, since the last is reached only when everything before it overlaps. One more case with a disjoint pair of ranges should still give false.

@@ -2,7 +2,8 @@
  * Holds a character's features as sorted histograms, one per measure, with each measured value as
  * the key and how often it occurred as the value. VectorProvider.Create fills one histogram per
  * measure from a 15 by 15 map. IsCross then compares two models measure by measure through the
- * Extention.IsCross helper, which looks only at each histogram's smallest and largest key.
+ * Extention.IsCross helper, which looks only at each histogram's smallest and largest key. A
+ * compared measure without recorded values overlaps nothing, so such models do not cross.
  */
 using Veldabex.Image;
 using System;
@@ -43,30 +44,37 @@
         #endregion
 
         /// <summary>
-        /// 是否相交
+        /// 是否相交（任一参与比较的特征没有数据时返回 false）
         /// </summary>
         public bool IsCross(CharVectorModel model)
         {
             // Two models match only if every measure checked here overlaps. The && chain stops at
-            // the first disjoint pair. A measure that is null or has no keys in either model makes
-            // the call throw instead of returning false.
-            return P2_4subP2_3.IsCross(model.P2_4subP2_3)
-                && P1_4.IsCross(model.P1_4)
-                && P2_4subP1_4.IsCross(model.P2_4subP1_4)
-                && P2_3.IsCross(model.P2_3)
-                && P2_3minP3_4.IsCross(model.P2_3minP3_4)
-                && HasCircle.IsCross(model.HasCircle)
-                && P1_2addP1_4addP3_4subP2_3.IsCross(model.P1_2addP1_4addP3_4subP2_3)
-                && P2_3minP1_2.IsCross(model.P2_3minP1_2)
-                && LargeCircle.IsCross(model.LargeCircle)
-                && P1.IsCross(model.P1)
-                && P2.IsCross(model.P2)
-                && P3.IsCross(model.P3)
-                && P4.IsCross(model.P4)
-                && z2.IsCross(model.z2)
-                && LeftMaxRightXCount.IsCross(model.LeftMaxRightXCount)
-                && TopLeftVariance.IsCross(model.TopLeftVariance)
-                && MidelPartsCount.IsCross(model.MidelPartsCount);
+            // the first pair that is disjoint or lacks values on either side.
+            return Overlaps(P2_4subP2_3, model.P2_4subP2_3)
+                && Overlaps(P1_4, model.P1_4)
+                && Overlaps(P2_4subP1_4, model.P2_4subP1_4)
+                && Overlaps(P2_3, model.P2_3)
+                && Overlaps(P2_3minP3_4, model.P2_3minP3_4)
+                && Overlaps(HasCircle, model.HasCircle)
+                && Overlaps(P1_2addP1_4addP3_4subP2_3, model.P1_2addP1_4addP3_4subP2_3)
+                && Overlaps(P2_3minP1_2, model.P2_3minP1_2)
+                && Overlaps(LargeCircle, model.LargeCircle)
+                && Overlaps(P1, model.P1)
+                && Overlaps(P2, model.P2)
+                && Overlaps(P3, model.P3)
+                && Overlaps(P4, model.P4)
+                && Overlaps(z2, model.z2)
+                && Overlaps(LeftMaxRightXCount, model.LeftMaxRightXCount)
+                && Overlaps(TopLeftVariance, model.TopLeftVariance)
+                && Overlaps(MidelPartsCount, model.MidelPartsCount);
+        }
+
+        // A histogram without keys has no smallest or largest key, so it cannot overlap anything.
+        private static bool Overlaps(SortedDictionary<int, int> own, SortedDictionary<int, int> other)
+        {
+            if (own == null || own.Count == 0 || other == null || other.Count == 0)
+                return false;
+            return own.IsCross(other);
         }
     }
 }
